Visitor approval and denial events that carry only an event type always look up the WhatsApp template and nothing else. If the event type has an Email or SMS template, it is never sent. If there is no WhatsApp template, the whole event fails, even when other channels are configured. Event-type events should reach every channel that has a template for that event type, and fail only when none do.

A second problem appears once several channels can be sent: the same address must not get more than one request for one event. That includes two recipients who share an address, and a direct address that would otherwise be reused on every channel.

When an event names a TemplateId, the handler loads that one template. Otherwise it calls GetByEventTypeAndChannelAsync with the event type and the WhatsApp channel hard-coded. The comment there even notes that the channel switch will always take its WhatsApp branch for these templates. Yet the switch in BuildPerRecipientDispatches already knows how to address Email and SMS recipients. So the dispatch side supports three channels, and the template lookup only ever reaches one of them. If an event type has an Email template and no WhatsApp template, the event ends with "No WhatsApp template found for event type …". The Email template never gets a chance.

I want the event-type path to gather a template for each channel the address switch understands. I will ask for WhatsApp, then Email, then SMS, and keep whichever exist. The event fails only when none of the three has a template.

I will list the channels explicitly in a static array rather than enumerate the whole enum. The address switch maps any channel other than Email, WhatsApp and SMS to null. A template on such a channel would fetch recipients and then skip every one of them that has no DirectAddress, so asking for it gains little. WhatsApp goes first so that, when it exists, its requests lead the result as they do today.

The template-id path stays a single template. The fetch method now returns a list in both cases, with exactly one element on the template-id path, and its not-found message is unchanged. The final "No template or event type provided" throw also stays as it is.

Recipients depend on the template, because GetRecipientsWithDetailsAsync takes the template as an argument. So HandleAsync must loop over the templates, and for each one do what it does today for the single template. It fetches recipients with the same arguments, de-duplicates them by user Id with the same DistinctBy call and null check, and builds the per-recipient dispatches. Variables have to be resolved per template because each template has its own Variables list and the injected resolver receives the template. BuildPerRecipientDispatches already resolves them once per call, so calling it once per template keeps that right.

The viewLink and emailFooter context values do not depend on the template, so I read them once before the loop. Moving them earlier changes nothing: they are plain context reads, and the entity context has already been read by ParseContext.

The no-recipient rule needs care. Today, an empty recipient list returns an empty list for a scope-restricted request and otherwise throws "No recipient addresses found for message ID …". With several templates, one channel can have no recipients while another has some. Failing the event in that case would throw away the channels that can be reached. So a template without recipients is passed over, and the existing scope check and exception apply only when no template produced any recipients. With a single template, as on the template-id path, this gives exactly the old outcome.

Reaching several channels brings in duplicates that the current code never had to face. A recipient with a non-blank DirectAddress uses that address "as it is for every channel". Under several templates, the same direct address would get a WhatsApp request, an Email request and an SMS request, and at least two of those are the wrong kind of address. Even within one channel, de-duplicating only by user Id lets two users who share an address (a shared mailbox, a reception desk phone) each produce a request to the same place.

The fix for both is one set of addresses already dispatched, shared across every template for the event. It is created in HandleAsync and passed into BuildPerRecipientDispatches as an extra parameter. After the usable-address check, each address is trimmed and added to the set, and if it was already there the recipient is skipped. The comparison ignores case, so the same email written in different case counts as one address. The request itself still carries the address exactly as it was built; only the key in the set is trimmed. Because WhatsApp is asked first, a direct address lands on the WhatsApp request and is not repeated on Email or SMS. Normal users still get one request per channel, since an email address and a dialing number never match.

I considered a narrower fix: keep WhatsApp as the preferred channel and fall back to Email and then SMS only when no WhatsApp template exists. That would mend the outright failure. But an event type configured for both WhatsApp and Email would still send only one channel, and a configured template would be silently ignored. Fetching every channel's template is what the configuration already expresses, so I take that route. It also needs no new service call, since GetByEventTypeAndChannelAsync is simply called once per channel.

Here are two examples. First, an event type with a WhatsApp template and an Email template, and one recipient who has both a WhatsApp number and an email. Today the result is one WhatsApp request. After the change it is two requests: a WhatsApp one addressed to the built dialing number, then an Email one addressed to the email, each with its own rendered Subject and variables. If that event type had only the Email template, today the event throws "No WhatsApp template found for event type …". After the change it yields the single Email request.

Second, a template-id event whose recipient lookup returns two distinct users with the same non-blank DirectAddress. Today two identical-address requests are built, one carrying each user's DisplayName. After the change only the first user's request is built. If the template-id path is used with unique addresses, the output is the same as before.

Several things change that a caller could notice. The exception text for an event type with no template on any channel becomes "No WhatsApp, Email or SMS template found for event type …". The recipient service is called once per template found, so an event type with three templates makes three recipient lookups. A failure in a later lookup now surfaces even though earlier channels would have succeeded. A shared address gets only one request. The comments that describe a single template, the WhatsApp-only lookup, and "two reachable recipients, two requests" must be rewritten to match.

Tests should cover these cases. An event type with only an Email template builds an Email request instead of throwing. An event type with templates on all three channels returns requests in WhatsApp, Email, SMS order. An event type with no templates throws the new message. Channels whose recipient lookup returns nothing are skipped while others still dispatch. With no recipients on any template, the scope-restricted empty list and the existing exception are both preserved. A DirectAddress recipient appears only once across channels. Two users sharing an address, differing only in case or surrounding spaces, produce one request. A template-id event still resolves exactly one template and never calls the event-type lookup.

@@ -1,11 +1,12 @@
 /*
  * Turns one visitor-management event into a list of dispatch requests. It first reads the
- * organisation and visit ids from the event's entity context, then loads the visit record and a
- * template, chosen by template id or else by event type. It then fetches and de-duplicates the
- * recipients. Template variables are resolved once from the visit record, context values and the
- * injected resolver. Each recipient with a usable address for the template's channel then gets its
- * own request, with its own name variables layered on top. Unrecoverable input problems surface as
- * PermanentOrchestratorException.
+ * organisation and visit ids from the event's entity context, then loads the visit record and its
+ * templates: the single template named by template id, or else every WhatsApp, Email and SMS
+ * template registered for the event type. For each template it fetches and de-duplicates the
+ * recipients and resolves the template variables once from the visit record, context values and
+ * the injected resolver. Each recipient with a usable address for that template's channel then gets
+ * its own request, with its own name variables layered on top. An address never receives more than
+ * one request per event. Unrecoverable input problems surface as PermanentOrchestratorException.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
     /// </summary>
     private static readonly char[] VariableDelimiters = { ',', ';' };
 
+    /// <summary>
+    /// Channels asked for a template, in this order, when an event names an event type rather than
+    /// a template id. Each is a channel the address lookup in BuildPerRecipientDispatches knows.
+    /// </summary>
+    private static readonly Entities.Enums.NotificationChannel[] EventTypeChannels =
+    {
+        Entities.Enums.NotificationChannel.Whatsapp,
+        Entities.Enums.NotificationChannel.Email,
+        Entities.Enums.NotificationChannel.Sms
+    };
+
     private readonly IVisitorManagementService _visitorManagementService;
     private readonly INotificationTemplatesService _notificationTemplatesService;
     private readonly IUsersService _usersService;
@@ -87,50 +99,72 @@
         // feed the recipient query.
         var (orgId, visitorManagementId) = ParseContext(messageId, request);
         var visitor = await FetchVisitorManagementAsync(messageId, orgId, visitorManagementId).ConfigureAwait(false);
-        // The template is fetched before recipients because the recipient lookup takes it as an
-        // argument.
-        var template = await FetchTemplateAsync(
+        // Templates are fetched before recipients because the recipient lookup takes each
+        // template as an argument. The template id path yields exactly one template; the event-type
+        // path yields one per channel that has a template, WhatsApp first.
+        var templates = await FetchTemplatesAsync(
             messageId,
             request.TemplateId,
             request.EventType).ConfigureAwait(false);
-        
-        // Fetch recipients with user details
-        var recipientUsers = await _usersService.GetRecipientsWithDetailsAsync(
-            messageId,
-            orgId,
-            request,
-            template,
-            visitor.SiteId,
-            recordId: visitor.Id).ConfigureAwait(false);
-        
-        // Remove duplicate recipients by user ID
-        recipientUsers = recipientUsers.DistinctBy(x => x.Id).ToList();
-        
-        if (recipientUsers is null || recipientUsers.Count == 0)
-        {
-            // With no recipients, a scope-restricted request ends quietly with an empty list. Any
-            // other request is treated as an error.
-            if (NotificationRecipientResolver.IsScopeRestricted(request))
-            {
-                return new List<NotificationDispatcherRequestDto>();
-            }
-
-            throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
-        }
 
         // Missing context values become empty strings, so placeholders like viewLink render blank
-        // rather than null.
+        // rather than null. They are the same for every template.
         var viewLink = request.EntityContext.Get("viewLink") ?? string.Empty;
         var emailFooter = request.EntityContext.Get("emailFooter") ?? string.Empty;
 
-        return BuildPerRecipientDispatches(
-            template,
-            recipientUsers,
-            visitor,
-            request,
-            viewLink,
-            emailFooter,
-            _notificationVariableResolver);
+        var result = new List<NotificationDispatcherRequestDto>();
+
+        // Shared across templates, so an address that already has a request for this event (for
+        // example a DirectAddress, which is used as it is on every channel) is not sent again.
+        var dispatchedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var anyRecipientsFound = false;
+
+        foreach (var template in templates)
+        {
+            // Fetch recipients with user details. Recipients can differ per template, so the
+            // lookup runs once for each.
+            var recipientUsers = await _usersService.GetRecipientsWithDetailsAsync(
+                messageId,
+                orgId,
+                request,
+                template,
+                visitor.SiteId,
+                recordId: visitor.Id).ConfigureAwait(false);
+
+            // Remove duplicate recipients by user ID
+            recipientUsers = recipientUsers.DistinctBy(x => x.Id).ToList();
+
+            // A template without recipients is passed over; the remaining templates still run.
+            if (recipientUsers is null || recipientUsers.Count == 0)
+            {
+                continue;
+            }
+
+            anyRecipientsFound = true;
+            result.AddRange(BuildPerRecipientDispatches(
+                template,
+                recipientUsers,
+                visitor,
+                request,
+                viewLink,
+                emailFooter,
+                _notificationVariableResolver,
+                dispatchedAddresses));
+        }
+
+        if (!anyRecipientsFound)
+        {
+            // With no recipients for any template, a scope-restricted request ends quietly with an
+            // empty list. Any other request is treated as an error.
+            if (NotificationRecipientResolver.IsScopeRestricted(request))
+            {
+                return new List<NotificationDispatcherRequestDto>();
+            }
+
+            throw new PermanentOrchestratorException($"No recipient addresses found for message ID {messageId}");
+        }
+
+        return result;
     }
 
     private static List<NotificationDispatcherRequestDto> BuildPerRecipientDispatches(
@@ -140,7 +174,8 @@
         NotificationEventDto request,
         string viewLink,
         string emailFooter,
-        INotificationVariableResolver notificationVariableResolver)
+        INotificationVariableResolver notificationVariableResolver,
+        ISet<string> dispatchedAddresses)
     {
         // Resolve template variables once - shared across all per-recipient dispatches
         var variables = new Dictionary<string, string>();
@@ -189,6 +224,13 @@
                 continue;
             }
 
+            // An address that already has a request for this event, from an earlier recipient or an
+            // earlier template, is not given another. Addresses compare trimmed and ignoring case.
+            if (!dispatchedAddresses.Add(address.Trim()))
+            {
+                continue;
+            }
+
             // Per-recipient name variables are merged on top of the shared variables.
             var perRecipientVariables = new Dictionary<string, string>(variables)
             {
@@ -197,9 +239,10 @@
                 ["userName"] = recipientUser.DisplayName ?? string.Empty
             };
 
-            // Each request carries exactly one address. With two reachable recipients, two
-            // requests are built, each with its own DisplayName, UserName and userName. Only the
-            // Subject is rendered here; the variables travel with the request for later rendering.
+            // Each request carries exactly one address. With two reachable recipients at different
+            // addresses, two requests are built, each with its own DisplayName, UserName and
+            // userName. Only the Subject is rendered here; the variables travel with the request
+            // for later rendering.
             result.Add(new NotificationDispatcherRequestDto
             {
                 TemplateId = template.Id,
@@ -311,27 +354,46 @@
         return visitor ?? throw new PermanentOrchestratorException($"Visitor Management ID {visitorManagementId} not found for message ID {messageId}");
     }
 
-    private async Task<NotificationTemplatesDbo> FetchTemplateAsync(
+    private async Task<List<NotificationTemplatesDbo>> FetchTemplatesAsync(
         string messageId,
         int? templateId,
         string? eventType)
     {
-        // An explicit template id takes precedence. EventType is ignored whenever TemplateId has a
-        // value.
+        // An explicit template id takes precedence and yields exactly one template. EventType is
+        // ignored whenever TemplateId has a value.
         if (templateId.HasValue)
         {
             var template = await _notificationTemplatesService.GetByTemplateIdAsync(templateId.Value).ConfigureAwait(false);
-            return template ?? throw new PermanentOrchestratorException($"No template found for ID {templateId.Value}, message ID {messageId}");
+            return new List<NotificationTemplatesDbo>
+            {
+                template ?? throw new PermanentOrchestratorException($"No template found for ID {templateId.Value}, message ID {messageId}")
+            };
         }
 
         if (!string.IsNullOrWhiteSpace(eventType))
         {
-            // The event-type path always asks for the WhatsApp channel, so the channel switch in
-            // BuildPerRecipientDispatches takes its WhatsApp branch for these templates.
-            var template = await _notificationTemplatesService.GetByEventTypeAndChannelAsync(
-                eventType,
-                Entities.Enums.NotificationChannel.Whatsapp).ConfigureAwait(false);
-            return template ?? throw new PermanentOrchestratorException($"No WhatsApp template found for event type {eventType}, message ID {messageId}");
+            // Every channel in EventTypeChannels is asked in turn, and each template found is kept
+            // in that order. A channel without a template is skipped rather than treated as an
+            // error.
+            var templates = new List<NotificationTemplatesDbo>();
+            foreach (var channel in EventTypeChannels)
+            {
+                var template = await _notificationTemplatesService.GetByEventTypeAndChannelAsync(
+                    eventType,
+                    channel).ConfigureAwait(false);
+                if (template is not null)
+                {
+                    templates.Add(template);
+                }
+            }
+
+            // Only when no channel has a template does the event fail.
+            if (templates.Count == 0)
+            {
+                throw new PermanentOrchestratorException($"No WhatsApp, Email or SMS template found for event type {eventType}, message ID {messageId}");
+            }
+
+            return templates;
         }
 
         // This is reached only when there is neither a template id nor a non-blank event type.
